On the promoter's group screen the member tiles follow raw invitation order, so the group's admin can land anywhere in the strip. The gallery does try to favour the admin, but only as a tiebreak inside one member's own photos, where it decides nothing. The gallery rows are also rebuilt from live data on every tap, apart from the tiles they must line up with. Tapping a tile can open nothing when a deleted invitation for the same person comes first. The admin should lead both the strip and the gallery, and tapping a member should reliably open the right photos or profile.

Today the screen builds its member tiles in ProcessDataAsync. It filters Model.Invitations down to invitations that are not deleted, not declined and have a ToProfile, then projects each one to a Media carrying the profile image, ToProfileId and ToProfile, in the order the invitations arrive. Nothing in that projection looks at Model.AdminId. Whoever created the group is just one tile among the others, wherever the server happens to put that invitation.

OpenGallery is the only place that tries to favour the admin. It orders each member's media by Url descending and then by whether UserProfileId equals Model.AdminId. A gallery row is made of one member's media only, from GetProfileMedias on that member's profile or the single profile-image fallback whose UserProfileId is that member's ToProfileId. So every item in a row probably has the same UserProfileId, and the admin tiebreak cannot reorder anything. The comment above it already admits that it only matters among equal Urls. Rows themselves keep invitation order, so the admin's row does not move either.

The second weakness is structural. OpenGallery repeats the filter from ProcessDataAsync and rebuilds the rows from Model.Invitations at tap time. It then uses InvitationsMedias.IndexOf on the tapped tile as SelectedPosition. That only works while the two code paths filter and order identically and Model.Invitations has not changed since the tiles were built. If I sort the tiles with the admin first but leave the gallery loop as it is, the indices stop matching at once. Tapping the second tile would open the first member's photos. The ordering therefore has to live in exactly one place, and the gallery rows have to come from the same pass that produces the tiles.

So I build both in ProcessDataAsync. One pass takes the filtered invitations and orders them with OrderByDescending on whether ToProfileId equals Model.AdminId. For each member it creates the tile and the gallery row side by side. The rows go into a private list field, and the tiles are published to InvitationsMedias. OrderByDescending in LINQ is a stable sort, so the admin's tile comes first and everyone else keeps their invitation order. If the admin has no visible invitation, for example because the admin is not among Invitations at all, the key is false for everyone and the order is exactly today's. Inside each row I keep the existing Url-descending ordering and the admin tiebreak, and I move their comment with them, because changing the photo order within a member is not part of this task.

OpenGallery then shrinks to a guard and a navigation. It opens only when there are tiles and the stored rows have the same count as InvitationsMedias, which should always hold because they are assigned together. It passes a fresh outer list copied from the stored rows so the gallery cannot alter the screen's own list. SelectedPosition is still InvitationsMedias.IndexOf of the tapped object, so a tap that does not come from a tile still yields -1, as today. I rewrite the comment that claimed the gallery's filter matches ProcessDataAsync, because after the change there is no second filter. The rows simply are the tiles' rows.

I considered a smaller alternative that keeps the gallery loop and copies the admin ordering into it as well. That keeps two parallel pieces of filtering and ordering that must never drift. It also leaves rows built from Model at tap time while tiles are built from Model at processing time. Moving the ordering into a helper would also need the invitation's element type named, and nothing here names it, while the single foreach with var needs no type at all. Precomputing also means GetProfileMedias runs at processing rather than on tap. That is some extra work per refresh, but it is per member and cheap compared with the repository lookups the same method already awaits one at a time.

Building each tile once also lets me call ProfileImageConverter once per member and reuse the string for ThumbnailUrl, Url and the fallback gallery item. Today the file converts the same profile up to four times. The converter is probably deterministic for a given profile, so the values are the same.

GoToProfile has its own flaw. It looks up Model.Invitations.FirstOrDefault by ToProfileId over every invitation, deleted ones included, and takes that invitation's ToProfile. If a member was once invited, the invitation deleted, and then invited again, the deleted entry can match first. Its ToProfile may be null, and then nothing opens even though the member has a live tile. The tile already holds the exact profile it was built from in UserProfile, so I use that first. I fall back to a lookup only when it is null, and that lookup skips deleted invitations and tolerates Model.Invitations being null. I hold the profile as object so the two sources do not need to share a declared type. It is passed straight to NavigateToAsync, which elsewhere here takes Offer, Group and club locations, so it probably accepts object.

A worked case for the ordering. Take invitations A, a plain member; B, whose ToProfileId equals Model.AdminId; and C, declined. Today the tiles are A then B, the rows are A's photos then B's, and the admin sits second. With the new lines the tiles are B then A and the rows are B's photos then A's. Tapping A's tile gives IndexOf 1, which points at A's row. C is excluded in both versions, so the tile count stays at two.

A worked case for the profile tap. Take X, deleted, with ToProfileId 7 and no ToProfile, followed by Y, live, with ToProfileId 7 and profile P. Today the filter keeps only Y, so the tile carries P and UserProfileId 7. On tap, FirstOrDefault over all invitations finds X first, its ToProfile is null, and nothing opens. With the new lines the tile's UserProfile is P, so P opens directly. Even a tile without UserProfile would skip X in the fallback and reach Y.

When Model.Invitations is null, ProcessDataAsync leaves both the tiles and the stored rows untouched, as it leaves InvitationsMedias untouched today. The constructor initialises the rows to an empty list next to the empty tile collection, so OpenGallery's count check holds before any data arrives. The existing test that expects two tiles should be unaffected, because filtering is unchanged and only order moves.

A test should pin down four things. First, InvitationsMedias[0].UserProfileId equals Model.AdminId when the admin's invitation is not first in Model.Invitations. Second, the non-admin tiles keep their relative order. Third, OpenGallery passes Medias with one row per tile, where row i belongs to the same UserProfileId as tile i, and a SelectedPosition equal to the tapped tile's index. Fourth, GoToProfile opens the live member's profile when a deleted invitation with the same ToProfileId precedes it.

The class summary changes too, so that it states the admin leads the member tiles and that the gallery follows the tiles. Everything else stays as it is: offers, requested listings, the seen-group marking and the LocalRefresh notification.

@@ -21,8 +21,9 @@
 namespace Quavero.Mobile.ViewModels
 {
     /// <summary>
-    /// Detail screen for a Group from the promoter's side. It shows member tiles, the promoter's
-    /// offers and the venues the group requested, and marks the group as seen.
+    /// Detail screen for a Group from the promoter's side. It shows member tiles with the group
+    /// admin first, a gallery whose rows follow the tiles one to one, the promoter's offers and
+    /// the venues the group requested, and marks the group as seen.
     /// </summary>
     public class PromoterEventGroupPromoterViewModel : DetailsViewModel<Group>
     {
@@ -33,6 +34,7 @@
         private readonly IPromoterService _promoterService;
         private readonly ISeenGroupsProcessor _seenGroupsProcessor;
         private ObservableCollection<Media> _invitationsMedias;
+        private List<IList<Media>> _galleryMedias;
         private bool _isInvitationsLoading;
         private bool _hasDesiredClub;
         private bool _hasOffers;
@@ -130,9 +132,15 @@
                 {
                     if (media != null)
                     {
-                        // Maps the tapped tile back to its invitation by ToProfileId. If no
-                        // invitation matches, nothing is opened.
-                        var profile = Model.Invitations.FirstOrDefault(x => x.ToProfileId == media.UserProfileId)?.ToProfile;
+                        // The tile carries the profile it was built from. A tile without one is
+                        // mapped back to a live invitation by ToProfileId; deleted invitations are
+                        // skipped so a stale entry cannot hide the current one. If nothing matches,
+                        // nothing is opened.
+                        object profile = media.UserProfile;
+                        if (profile == null)
+                        {
+                            profile = Model.Invitations?.FirstOrDefault(x => !x.Deleted && x.ToProfileId == media.UserProfileId)?.ToProfile;
+                        }
                         if (profile != null)
                         {
                             await Navigation.NavigateToAsync<UserProfileDetailsViewModel>(profile);
@@ -148,38 +156,18 @@
             {
                 return new RelayCommandWithArgsAsync<object>(async media =>
                 {
-                    // The gallery opens only when at least one member tile exists.
-                    if (InvitationsMedias != null && InvitationsMedias.Any())
-                    {
-                        var medias = new List<IList<Media>>();
-                        // This filter and source order match ProcessDataAsync. Each gallery row
-                        // therefore lines up with a tile in InvitationsMedias, so the tile index
-                        // can serve as SelectedPosition.
-                        foreach (var invite in Model.Invitations.Where(x => !x.Deleted && x.ToProfile != null && x.Status != GroupInvitationStatus.Declined))
-                        {
-                            var invMedias = invite.ToProfile.GetProfileMedias();
-                            // A member with no profile media still gets one entry from the profile
-                            // image, so every row has at least one item.
-                            if (!invMedias.Any())
-                            {
-                                invMedias.Add(new Media
-                                {
-                                    ThumbnailUrl = (string)new ProfileImageConverter().Convert(invite.ToProfile, null, null, null),
-                                    Url = (string)new ProfileImageConverter().Convert(invite.ToProfile, null, null, null),
-                                    UserProfileId = invite.ToProfileId,
-                                    UserProfile = invite.ToProfile
-                                });
-                            }
-                            // Items are sorted by Url, descending. Only among equal Urls does the
-                            // admin's media come first, because descending on a bool puts true
-                            // first.
-                            medias.Add(invMedias.OrderByDescending(x => x.Url)
-                                .ThenByDescending(mediaItem => mediaItem.UserProfileId == Model.AdminId).ToList());
-                        }
+                    // The gallery opens only when at least one member tile exists and the rows
+                    // built with the tiles are still in step with them.
+                    if (InvitationsMedias != null && InvitationsMedias.Any()
+                        && _galleryMedias != null && _galleryMedias.Count == InvitationsMedias.Count)
+                    {
+                        // The rows come from ProcessDataAsync in the same pass and order as the
+                        // tiles. Each gallery row therefore lines up with a tile in
+                        // InvitationsMedias, so the tile index can serve as SelectedPosition.
                         await Navigation.NavigateToAsync<MediaGallery2DViewModel>(new MediaGallery2DOptions
                         {
                             Group = Model,
-                            Medias = medias,
+                            Medias = _galleryMedias.ToList(),
                             SelectedPosition = InvitationsMedias.IndexOf(media as Media)
                         });
                     }
@@ -229,6 +217,7 @@
 
             // Both flags start true. They only turn false once a loaded list is found empty.
             InvitationsMedias = new ObservableCollection<Media>();
+            _galleryMedias = new List<IList<Media>>();
             IsInvitationsLoading = false;
             HasOffers = true;
             HasDesiredClub = true;
@@ -287,16 +276,49 @@
             OnPropertyChanged(nameof(Model));
             if (Model?.Invitations != null)
             {
-                // Each remaining member gets one tile from the profile image. Deleted invitations,
-                // declined invitations and invitations without a profile are excluded.
-                InvitationsMedias = Model.Invitations.Where(x => !x.Deleted && x.ToProfile != null && x.Status != GroupInvitationStatus.Declined).Select(x =>
-                              new Media
-                              {
-                                  ThumbnailUrl = (string)new ProfileImageConverter().Convert(x.ToProfile, null, null, null),
-                                  Url = (string)new ProfileImageConverter().Convert(x.ToProfile, null, null, null),
-                                  UserProfileId = x.ToProfileId,
-                                  UserProfile = x.ToProfile
-                              }).ToObservableCollection();
+                // Each remaining member gets one tile from the profile image and one gallery row.
+                // Deleted invitations, declined invitations and invitations without a profile are
+                // excluded. The admin's tile comes first; the others keep their invitation order,
+                // because OrderByDescending is a stable sort.
+                var members = Model.Invitations
+                    .Where(x => !x.Deleted && x.ToProfile != null && x.Status != GroupInvitationStatus.Declined)
+                    .OrderByDescending(x => x.ToProfileId == Model.AdminId)
+                    .ToList();
+                var tiles = new List<Media>();
+                var rows = new List<IList<Media>>();
+                foreach (var invite in members)
+                {
+                    var imageUrl = (string)new ProfileImageConverter().Convert(invite.ToProfile, null, null, null);
+                    tiles.Add(new Media
+                    {
+                        ThumbnailUrl = imageUrl,
+                        Url = imageUrl,
+                        UserProfileId = invite.ToProfileId,
+                        UserProfile = invite.ToProfile
+                    });
+
+                    var invMedias = invite.ToProfile.GetProfileMedias();
+                    // A member with no profile media still gets one entry from the profile
+                    // image, so every row has at least one item.
+                    if (!invMedias.Any())
+                    {
+                        invMedias.Add(new Media
+                        {
+                            ThumbnailUrl = imageUrl,
+                            Url = imageUrl,
+                            UserProfileId = invite.ToProfileId,
+                            UserProfile = invite.ToProfile
+                        });
+                    }
+                    // Items are sorted by Url, descending. Only among equal Urls does the
+                    // admin's media come first, because descending on a bool puts true
+                    // first.
+                    rows.Add(invMedias.OrderByDescending(x => x.Url)
+                        .ThenByDescending(mediaItem => mediaItem.UserProfileId == Model.AdminId).ToList());
+                }
+                // Rows and tiles are replaced together so OpenGallery always sees matching lists.
+                _galleryMedias = rows;
+                InvitationsMedias = tiles.ToObservableCollection();
             }
 
             if (Model != null)
